The rainbow road's per-step handling is harder to follow than it needs to be. Every loop that paints the steps looks up the same SpriteRenderer component again on each pass, including twice in a row when a step is blanked. The colour gradient is built by a nested loop that steps the outer index by the segment length and then breaks out of the inner loop when it runs past the last step. I want this tidied up so the painting code and the gradient builder read plainly. The colours, timings and sounds the player sees and hears must stay exactly the same.

The road keeps its steps as a list of Transforms, filled in Start from direct children whose names contain "Step". Nothing in the class ever uses a step as a Transform beyond that point. Every place that touches a step immediately calls GetComponent<SpriteRenderer>() on it. That covers setting OffColor in Start, repainting in ChangeColors, lighting each step in TurnOnSteps, and killing the tween and blanking the step in TurnOffSteps, where the lookup is written twice on consecutive lines. The list is really a list of renderers that has been stored one indirection too far away.

The first part of the cleanup is to hold the renderers themselves. Start fetches the SpriteRenderer once per matching child, adds it to the list, and sets it to OffColor. The other loops then index that list directly. ChangeColors, which runs every 0.05 s while the road is lit, no longer repeats the lookup for each step on every tick. The coroutines shrink to direct property and tween calls on the same objects they were already addressing. DOKill and DOColor are extension methods on the component, so calling them on the stored renderer targets the same tweens as before. The glow started in TurnOnSteps is still found and killed in TurnOffSteps.

The field is private, so renaming it and changing its element type affects nobody outside the class. The public surface stays the same: TurnOn, TurnOff, IsOn, ReferenceColors, OffColor and RoadAlpha. Callers elsewhere only switch the road on or off and check IsOn. A test assigns a road to a ramp. None of that depends on how steps are stored. _stepQty is now taken from the renderer list's Count, which holds the same children in the same hierarchy order.

If a matching child had no SpriteRenderer, the current Start would throw a null reference when it sets OffColor. The new Start throws at the same point, on the same assignment. I am not adding a guard, because that would change behaviour rather than simplify it.

The second awkward spot is the gradient builder. The outer loop advances i by _stepsPerColor. The inner loop adds up to _stepsPerColor colours and breaks when i + j reaches _stepQty. A reader has to reconcile two counters and a break to see that exactly _stepQty colours come out. I am replacing this with a single loop over every step. When i is a multiple of _stepsPerColor, it starts a new segment: it picks the reference index, wraps it to 0 when it reaches _referenceColorQty, picks the next index, sets the start colour to that reference with RoadAlpha.a, and computes the per-step delta with its alpha zeroed. Every iteration then adds the current colour and advances it by the delta. The break is gone because the loop bound is the step count itself.

I considered computing each colour directly as start plus delta times the offset inside the segment. Multiplication does not round the same way as repeated addition, so the floats could drift from today's values. Keeping the running colour and adding the delta step by step produces bit-identical colours. The wrap rule also stays exactly as written, setting the index to 0 rather than taking a modulo. That matters when the remainder of steps spans more than one segment. For example, with 5 colours and 9 steps there is 1 step per colour, and steps 5 to 8 all map to colour 0. A modulo would give colours 0 to 3 instead and change the look.

Take the existing example of 20 steps and 3 reference colours. _stepsPerColor is 6. Today the outer loop runs at i = 0, 6, 12 and 18, and the inner loop fills six colours each time except the last, which breaks after steps 18 and 19. In the new loop, segments begin at steps 0, 6, 12 and 18, because those are the multiples of 6. Step 18 gives index 3, which wraps to colour 0, and the loop ends after step 19. That yields the same 20 colours in the same order. With 12 steps and 3 colours, both versions produce three complete segments of four and no wrap.

The degenerate cases behave as before. If there are fewer steps than colours, _stepsPerColor is 0. Today's loop throws a DivideByZeroException on its first i/_stepsPerColor. The new loop throws the same exception on i % _stepsPerColor at the first step. With no steps, neither loop body runs. The two running colours are initialised to Color.clear only to satisfy definite assignment, since step 0 always starts a segment and overwrites them.

The comments around the builder describe the outer loop's values and the inner loop stopping after two steps. Both become false once the loops are merged, so I am rewording them to speak of segments starting at steps 0, 6, 12 and 18 and of the last segment being cut short. The comment on the per-step delta and zeroed alpha stays true and moves with the code.

A test should pin the built colour list for a small hierarchy: 20 steps with three colours, and a case where the remainder exceeds one segment, such as 9 steps with 5 colours, checking that the trailing steps take colour 0. It should also confirm that TurnOff leaves every step at OffColor even when it interrupts a turn-on mid-glow.

@@ -15,7 +15,7 @@
 
     #region private properties
 
-    private List<Transform> _steps;
+    private List<SpriteRenderer> _stepRenderers;
     private int _stepQty;
     private int _stepsPerColor;
     private int _referenceColorQty;
@@ -39,56 +39,55 @@
 
     void Start () 
     {
-        _steps = new List<Transform>();
+        _stepRenderers = new List<SpriteRenderer>();
         // Only direct children whose name contains "Step" are used, in hierarchy order, and each
         // starts at OffColor.
         foreach(Transform child in transform)
         {
             if(child.name.Contains("Step"))
             {
-                _steps.Add(child);
-                child.GetComponent<SpriteRenderer>().color = OffColor;
+                var stepRenderer = child.GetComponent<SpriteRenderer>();
+                _stepRenderers.Add(stepRenderer);
+                stepRenderer.color = OffColor;
             }
         }
 
         _referenceColorQty = ReferenceColors.Count;
-        _stepQty = _steps.Count;
+        _stepQty = _stepRenderers.Count;
         _stepColors = new List<Color>();
-        // Integer division. E.g. 20 steps and 3 colours give 6 per colour, and the outer loop runs
-        // at i = 0, 6, 12, 18.
+        // Integer division. E.g. 20 steps and 3 colours give 6 per colour, so a new colour
+        // segment begins at steps 0, 6, 12 and 18.
         _stepsPerColor = _stepQty/_referenceColorQty;
         // The last note (index _maxSoundIndex + 1) is kept out of the run and played once as the
         // closing note in TurnOffSteps.
         _maxSoundIndex = MusicManager.Instance.XylophoneNotes.Length - 2;
 
-        for (int i = 0; i < _stepQty; i += _stepsPerColor)
-        {
-            var index = i/_stepsPerColor;
-            // In the example, i = 18 gives index 3, which wraps to colour 0. The inner loop then
-            // stops after 2 steps, so exactly _stepQty colours are built.
-            if (index >= _referenceColorQty)
-                index = 0;
-
-            var nextIndex = index + 1 >= _referenceColorQty ? 0 : index + 1;
-
-            var startColor = ReferenceColors[index];
-            startColor.a = RoadAlpha.a;
-
-            var endColor = ReferenceColors[nextIndex];
-            
-            // Each step moves 1/_stepsPerColor of the way toward the next reference colour. Alpha
-            // change is zeroed, so every step keeps RoadAlpha.a.
-            var colorStep = (endColor - startColor)/_stepsPerColor;
-            colorStep.a = 0f;
-
-            for (var j = 0; j < _stepsPerColor; j++)
-            {
-                if (i + j >= _stepQty)
-                    break;
-                
-                _stepColors.Add(startColor);
-                startColor += colorStep;
-            }
+        var stepColor = Color.clear;
+        var colorStep = Color.clear;
+        for (int i = 0; i < _stepQty; i++)
+        {
+            // Each segment starts from a reference colour and fades toward the next one.
+            if (i % _stepsPerColor == 0)
+            {
+                var index = i/_stepsPerColor;
+                // In the example, step 18 gives index 3, which wraps to colour 0. Only steps 18 and
+                // 19 remain, so that last segment is cut short and exactly _stepQty colours are built.
+                if (index >= _referenceColorQty)
+                    index = 0;
+
+                var nextIndex = index + 1 >= _referenceColorQty ? 0 : index + 1;
+
+                stepColor = ReferenceColors[index];
+                stepColor.a = RoadAlpha.a;
+
+                // Each step moves 1/_stepsPerColor of the way toward the next reference colour.
+                // Alpha change is zeroed, so every step keeps RoadAlpha.a.
+                colorStep = (ReferenceColors[nextIndex] - stepColor)/_stepsPerColor;
+                colorStep.a = 0f;
+            }
+
+            _stepColors.Add(stepColor);
+            stepColor += colorStep;
         }
 
         if (IsOn)
@@ -128,7 +127,7 @@
 
         for (int i = 0; i < _stepQty; i++)
         {
-            _steps[i].GetComponent<SpriteRenderer>().color = _stepColors[i];
+            _stepRenderers[i].color = _stepColors[i];
         }
     }
 
@@ -162,9 +161,8 @@
             // colour over 0.1 s, with steps lit 0.02 s apart.
             glowColor.a = 3f;
 
-            var spriteRenderer = _steps[i].GetComponent<SpriteRenderer>();
-            spriteRenderer.color = newColor;
-            spriteRenderer.DOColor(glowColor, 0.1f).From();
+            _stepRenderers[i].color = newColor;
+            _stepRenderers[i].DOColor(glowColor, 0.1f).From();
 
             yield return new WaitForSeconds(.02f);
         }
@@ -182,8 +180,8 @@
         for(int i = 0; i < _stepQty; i++)
         {
             // A glow tween left from the turn-on would repaint the step.
-            _steps[i].GetComponent<SpriteRenderer>().DOKill();
-            _steps[i].GetComponent<SpriteRenderer>().color = OffColor;
+            _stepRenderers[i].DOKill();
+            _stepRenderers[i].color = OffColor;
 
             var playedSound = false;
             // With 20 steps and lastSoundSteps 8, steps 0–11 play run notes, step 12 plays the
